The text for each group of measurement item arguments is spelled out by hand, with one placeholder and one index per flag, and INTEG is spelled out three times. If a group gains an argument, the command silently leaves it out until every copy is corrected. Reply parsing is likewise written separately for the normal items and the harmonic list, so the two can drift apart.

Make the number of arguments sent follow the group's own flags, with one set of rules for writing and reading them. The commands sent today, and the way replies are understood, must stay exactly the same.

The command for the normal items is built from seven format strings, plus an eighth for UID when uideg exists. Each one states the size of its group twice: once as a run of placeholders and once as a run of indexed elements. NORM has eight of each, SUM, U and I have seven, INTEG has ten, EFF and EXT have one, and UID has four. The arrays know their own length, but nothing here asks them for it.

That is the cause of the awkwardness. Suppose sum grows to eight flags. The present format still reads sum[0] to sum[6], so the eighth flag is never sent and nothing complains. If a group shrinks instead, the fixed index runs off the end and throws. In both cases the array and the command text disagree because the size is written down in more than one place.

INTEG is the worst case. Its ten arguments appear in the ordinary format, again in the variant whose last argument is a literal 1, and a third time in the trailing repeat. All three must agree on the first nine values for the sequence to make sense, and only careful typing keeps them in step.

The reading side has a similar problem. Both item structs split a reply on commas, strip everything that is not a digit, try to parse a byte and store it at the same position. The code is the same apart from the target array, and each copy builds its own Regex from the same pattern. A correction made for normal items could easily miss the harmonic list.

I put both directions into one small private helper nested in the class, ItemFlagArgs. ToText turns a flag array into comma-separated text, and SetFromReply puts a reply back into a flag array. They belong together because they describe the same text form. Both structs are nested in the same class, so they can use a private helper and nothing new is exposed to the rest of the program.

The obvious alternative is to go further and build the whole command by looping over meas_item_args with a table of group names. I decide against it. The command currently reads the named fields, and a loop would switch it to a second set of references that only matches while nobody assigns a new array to a field. The command also isn't a plain list: INTEG may be repeated after EXT, and UID comes after that repeat. Keeping the named groups in the expression leaves that order easy to read.

For INTEG I take the real text first. When integ[9] is 0, that text becomes the trailing repeat, and the first occurrence comes from a copy of the array whose last element is set to 1. The copy matters. Writing 1 into integ itself would change the stored flag merely because someone asked for a command string, and since copies of a struct share their arrays, other holders of the same flags would see it too.

Take integ as {1,0,0,0,0,0,0,0,0,0}. The present lines put "INTEG 1,0,0,0,0,0,0,0,0,1" in the middle and ";INTEG 1,0,0,0,0,0,0,0,0,0" after EXT. The new lines give the same two pieces, because the trailing one is the untouched text and the middle one is the forced copy. If integ[9] is 1, the condition is false in both versions and INTEG appears once, ending in 1.

Small details of the text have to survive. The UID format ends with a space after its fourth value, so I add that space explicitly after the joined flags. It looks accidental, but this is text sent to an instrument and I have no reason to alter it here. The base prefix, the semicolons and the group names also stay as they are. A byte prints as the same plain digits through ToString as it does through a format placeholder, so the numbers do not change either.

On the reply side, consider "+1,0,300," going into the first group. Today the fields become "1", "0", "300" and an empty string. The first two parse and are stored as 1 and 0; 300 does not fit a byte and the empty field does not parse, so positions 2 and 3 keep their old values. SetFromReply uses the same split, the same pattern and the same TryParse, so it gives the same outcome for both normal items and the harmonic list.

The checks around the parsing stay with the caller. The normal items still skip a null array or a null response before calling the helper. The harmonic method has no such check today and gains none: a null first response still fails at Split with the same kind of exception. A reply with more valid fields than the array holds still throws once it reaches the first position past the end, after the earlier ones are stored. Changing that would be a separate decision about bad replies, and I don't want to slip it in here.

Null arrays need a thought when writing too. Callers create these structs with no arguments, and as far as I can tell the array fields are then null. Asking for a command in that state fails today with a null reference, and reading the length in ToText fails in the same way. That is why I use a plain loop over the array rather than a library conversion call, which would raise a different exception for a null argument.

The single shared Regex is static and readonly. The pattern never changes and Regex instances are safe to use from several threads, so sharing one has no effect on results. The final step of the harmonic method, passing the second response to m_OrdSel and returning its answer, stays where it is, because the order selection has its own format and is not a list of flags.

A test should pin whole command strings rather than fragments: one with integ[9] at 0, one with it at 1, and one with UID present so the trailing space is covered. After the first, it should also check that integ[9] is still 0, which guards the copy. For replies, I would feed "+1,0,300," to both structs over arrays preset to a recognisable value and compare every element. Together these hold the two directions to their present behaviour while the group sizes come from the arrays alone.

@@ -10,6 +10,46 @@
     public partial class C3390 : CCommTarget
     {
         //////////////////////////////
+        /// <summary>
+        /// Converts one argument group between its flag array and the comma-separated text used in
+        /// commands and replies. Both item structs below share it.
+        /// </summary>
+        private static class ItemFlagArgs
+        {
+            static readonly Regex non_digit = new Regex("[^0-9]");
+
+            /// <summary>
+            /// Writes every flag of the array in order, so {1,0,0} becomes "1,0,0".
+            /// </summary>
+            public static string ToText(byte[] flags)
+            {
+                string[] args = new string[flags.GetLength(0)];
+                for (int idx = 0; idx < args.GetLength(0); idx++)
+                {
+                    args[idx] = flags[idx].ToString();
+                }
+
+                return string.Join(",", args);
+            }
+
+            /// <summary>
+            /// Stores each reply field at its own position. A field that is not a byte value after
+            /// its non-digit characters are removed leaves the stored flag unchanged.
+            /// </summary>
+            public static void SetFromReply(byte[] flags, string reply)
+            {
+                string[] rcv_args = reply.Split(',');
+                for (int rcv_idx = 0; rcv_idx < rcv_args.GetLength(0); rcv_idx++)
+                {
+                    byte val;
+                    if (byte.TryParse(non_digit.Replace(rcv_args[rcv_idx], ""), out val))
+                    {
+                        flags[rcv_idx] = val;
+                    }
+                }
+            }
+        }
+
         public struct MeasItemParam3390
         {
             /// <summary>
@@ -78,47 +118,33 @@
             /// </summary>
             string CommandStrings(string command_string_base)
             {
-                string norm_strings = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
-                    norm[0], norm[1], norm[2], norm[3], norm[4], norm[5], norm[6], norm[7]);
-                string sum_strings = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-                    sum[0], sum[1], sum[2], sum[3], sum[4], sum[5], sum[6]);
-                string u_strings = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-                    u[0], u[1], u[2], u[3], u[4], u[5], u[6]);
-                string i_strings = string.Format("{0},{1},{2},{3},{4},{5},{6}",
-                    i[0], i[1], i[2], i[3], i[4], i[5], i[6]);
-                string integ_strings = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                    integ[0], integ[1], integ[2], integ[3], integ[4], integ[5], integ[6], integ[7], integ[8], integ[9]);
-                string eff_strings = string.Format("{0}",
-                    eff[0]);
-                string ext_strings = string.Format("{0}",
-                    ext[0]);
+                string integ_strings = ItemFlagArgs.ToText(integ);
                 string append_strings = string.Empty;
                 // When integ[9] is 0, the INTEG group is first sent with its last argument forced
                 // to 1, and then sent again after EXT with the real value 0. For example, integ =
                 // {1,0,0,0,0,0,0,0,0,0} gives "INTEG 1,...,0,1" and later ";INTEG 1,...,0,0".
                 if (integ[9] == 0)
                 {
-                    integ_strings = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},1",
-                        integ[0], integ[1], integ[2], integ[3], integ[4], integ[5], integ[6], integ[7], integ[8]);
-                    append_strings = ";INTEG " + string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                        integ[0], integ[1], integ[2], integ[3], integ[4], integ[5], integ[6], integ[7], integ[8], integ[9]);
+                    append_strings = ";INTEG " + integ_strings;
+                    // Only a copy is forced to 1, so the stored flag keeps its real value.
+                    byte[] integ_forced = (byte[])integ.Clone();
+                    integ_forced[9] = 1;
+                    integ_strings = ItemFlagArgs.ToText(integ_forced);
                 }
                 string hikiski = command_string_base +
-                    ":NORM " + norm_strings +
-                    ";SUM " + sum_strings +
-                    ";U " + u_strings +
-                    ";I " + i_strings +
+                    ":NORM " + ItemFlagArgs.ToText(norm) +
+                    ";SUM " + ItemFlagArgs.ToText(sum) +
+                    ";U " + ItemFlagArgs.ToText(u) +
+                    ";I " + ItemFlagArgs.ToText(i) +
                     ";INTEG " + integ_strings +
-                    ";EFF " + eff_strings +
-                    ";EXT " + ext_strings + append_strings;
+                    ";EFF " + ItemFlagArgs.ToText(eff) +
+                    ";EXT " + ItemFlagArgs.ToText(ext) + append_strings;
 
                 // UID is added only when uideg was allocated, so the command has no UID group
-                // without it.
+                // without it. The group is sent with a trailing space.
                 if (uideg != null)
                 {
-                    string uideg_strings = string.Format("{0},{1},{2},{3} ",
-                        uideg[0], uideg[1], uideg[2], uideg[3]);
-                    hikiski += ";UID " + uideg_strings;
+                    hikiski += ";UID " + ItemFlagArgs.ToText(uideg) + " ";
                 }
 
                 return hikiski;
@@ -159,22 +185,13 @@
             public bool SetQueryResponse(string[] query_responses)
             {
                 bool ret = true;
-                Regex regex = new Regex("[^0-9]");
                 for (int i = 0; i < this.meas_item_args.GetLength(0); i++)
                 {
                     if (meas_item_args[i] != null)
                     {
                         if (query_responses[i] != null)
                         {
-                            string[] rcv_args = query_responses[i].Split(',');
-                            for (int rcv_idx = 0; rcv_idx < rcv_args.GetLength(0); rcv_idx++)
-                            {
-                                byte val;
-                                if (byte.TryParse(regex.Replace(rcv_args[rcv_idx], ""), out val))
-                                {
-                                    this.meas_item_args[i][rcv_idx] = val;
-                                }
-                            }
+                            ItemFlagArgs.SetFromReply(this.meas_item_args[i], query_responses[i]);
                         }
                     }
                 }
@@ -239,8 +256,7 @@
 
             string CommandStrings(string command_string_base)
             {
-                string list_strings = string.Format("{0},{1},{2},{3},{4},{5}",
-                    list[0], list[1], list[2], list[3], list[4], list[5]);
+                string list_strings = ItemFlagArgs.ToText(list);
                 string ord_strings = m_OrdSel.GetSettingString();
 
                 string hikiski = command_string_base +
@@ -283,17 +299,7 @@
             {
                 int idx = 0;
 
-                Regex regex = new Regex("[^0-9]");
-                string[] rcv_args = query_responses[idx].Split(',');
-
-                for (int rcv_idx = 0; rcv_idx < rcv_args.GetLength(0); rcv_idx++)
-                {
-                    byte val;
-                    if (byte.TryParse(regex.Replace(rcv_args[rcv_idx], ""), out val))
-                    {
-                        this.list[rcv_idx] = val;
-                    }
-                }
+                ItemFlagArgs.SetFromReply(this.list, query_responses[idx]);
 
                 idx++;
                 return m_OrdSel.SetValue(query_responses[idx]);
